Once a system notice has been sent, the sending side loses sight of it. Read and deleted flags are stored for every receiver, but they can only be asked about one user at a time, and reaching someone who was missed means sending a second notice to everybody. Senders should be able to list what they sent, see who received a notice and who has or has not read it, extend it to more people without duplicates, withdraw it from people, and bring it back for those who discarded it unread. Existing sending must behave exactly as now.

The link rows already hold everything a sender would want to know. Insert writes one row per receiver into SYS_HOMENOTICELINK, with NOTICEKEY, USERKEY and two flags, ISDELETED and ISREAD, both starting as the text "0". From then on the flags move per user: Delete sets ISDELETED for one NOTICEKEY and USERKEY pair, and MarkIsRead sets ISREAD for one pair. What is missing is the same data seen from the notice instead of from the user, plus a way to act on an existing notice's set of receivers.

The clearest symptom is in Insert itself. The loop that writes link rows sits inside the method that also generates a new key and writes the SYS_HOMENOTICE row, so there is no way to write links for a notice that already exists. Suppose a notice goes to receivers [3, 7] and user 9 should have had it too. Calling Insert again with [3, 7, 9] creates a second notice under a new key, and users 3 and 7 then hold two copies. Calling it with [9] avoids that, but user 9 is tied to a different notice, and any question about who has read it has to be asked of two keys.

So the first step is to lift the link loop out into InsertLinks, which takes the notice key and the receivers. Insert calls it with exactly the key and list it uses today. The dictionary is still reused, the values are still Convert.ToString(0) and Convert.ToString(receiver), and a repeated key still writes a repeated row. I know that SendNotice passes Insert the lists from GetAllUserKeys, GetAllUserKeysByRole and GetAllUserKeysByEntity, so this path has to give the same rows in the same order, and it does. The parameter for the key is object because that is the type Insert holds it in.

AddReceivers is then the part that differs from Insert. It takes the keys that already have a link out of the requested list and writes links only for the rest. With links for 3 and 7 in place, AddReceivers with [7, 9, 9] writes a single row with USERKEY "9" and returns [9]. Enumerable.Except is a set operation, so it removes the existing 7 and also collapses the repeated 9, which is what I want here even though Insert deliberately does not do it. Returning the keys that were really added lets the caller say how many people were reached.

I want AddReceivers to refuse an unknown notice id. Link rows that point at no notice row would be written without complaint and would serve nobody, so it checks FindById first and throws an ArgumentException. A silent empty result would look the same as "everyone already has it", and those two answers should not be confused. A user who has deleted the notice still has a link, so adding that user again changes nothing. I think that is right: adding is for people who were missed, and overriding a personal deletion should be a separate, explicit act.

That explicit act is RedeliverUnread. A receiver can set ISDELETED without ever having ISREAD set, and for an important notice that is the case a sender worries about. The statement sets ISDELETED back to 0 for the notice where ISREAD is 0. A link with ISDELETED 1 and ISREAD 0 becomes visible again as unread, while one with ISDELETED 1 and ISREAD 1 stays deleted, because that person has seen the content. Links that were never deleted are written with the value they already have, which is harmless.

Withdrawing is the opposite of adding. I considered reusing the update that Delete performs, but setting ISDELETED would make a withdrawal look identical to a receiver's own deletion, and RedeliverUnread would then undo it for everyone who had not read the notice. RemoveReceivers therefore deletes the link rows themselves. After withdrawing from 7 in the [3, 7] example, only the row for 3 remains, and a later AddReceivers with [7] counts as new and writes a fresh unread link.

Deleting a link does have a consequence. QueryIsDeleted ends by reading link.IsDeleted, so it probably fails when the pair has no row at all, and I expect QueryIsRead to be the same. That situation is already possible for a user who never received the notice, but withdrawal makes it more likely, for instance when someone still has an old page open. I do not want to alter what those two methods return or throw, so I add QueryIsReceiver, which answers whether the pair has a row and gives a caller something safe to ask first.

For reading, FindLinksByNotice returns the NoticeLinkDefine objects for one notice through the mapping that already exists, ordered with unread first. That gives a status page both flags per person. Alongside it, GetUserKeysByNotice gives just the keys, and GetReadOrNotUserKeysByNotice narrows them by a read mark of 0 or 1, the values the class already writes to ISREAD. Both return List<int>, like the other key lookups, so their result can be handed straight back to AddReceivers, RemoveReceivers or Insert.

USERKEY is written as text, which matters for ordering. A descending sort in the database would put "9" before "10", unlike a numeric sort. I convert the values to int and sort in memory, so 3, 9 and 10 come back as 10, 9, 3, in the descending order used by GetAllUserKeysByEntity. Converting is safe for rows written by this class, since each value comes from Convert.ToString on an int. The queries use distinct, because Insert can still produce two rows for one person and a list of people should name each of them once.

On the overview side, FindAllBySender lists a sender's notices with the newest first. Showing progress next to each would tempt a page into one query per notice, so CountUnreadBySender fetches all links of that sender's notices in one join and counts per notice in memory. If notice A has links for 3 (read) and 7 (unread) and notice B has one link that is read, the result is A with 1 and B with 0. Zeros are kept on purpose, so a missing key means the notice has no receivers at all, and not that everybody is done. The count is by distinct UserID, in line with the key lists.

I do the counting in C# and not with an aggregate in SQL, because the flags then go through GenerateNoticeLink like everywhere else, and I do not have to rely on how a particular database handles a distinct count. The cost is reading one small row per receiver, which is acceptable for an overview of one sender. If someone sends to every user very often, this is the place to look at again.

AddReceivers reads the existing keys and then writes, so two simultaneous calls for the same notice could both add user 9 and leave two links. I accept that. Insert already tolerates repeated links, the per-user updates apply to every row of a pair, and the new key lists and counts collapse repeats. A unique constraint would be firmer, but it would change the stored structure and could break an Insert with repeated keys that works today.

Tests should first pin down what must not move: Insert with [3, 7] writes two links with both flags "0", and Insert with [3, 3] still writes two rows. Then AddReceivers with [7, 9, 9] returns [9] and leaves one link each for 3, 7 and 9, and an unknown id throws without writing anything. RedeliverUnread should restore a deleted unread link and leave a deleted read one alone. After RemoveReceivers, QueryIsReceiver should be false for that user and true for the others. Finally, a case with keys 3, 9 and 10 should check the numeric order, and one with a fully read notice should check that its count is present as 0.

@@ -5,6 +5,10 @@
  * the end of the class. A user's Delete only sets ISDELETED on that user's link, while
  * DeleteFromDB removes the notice row itself. Most lists sort by sender and then newest time,
  * while FindAllNotDelByUser puts unread notices first.
+ *
+ * The sender's side works on the same link rows: FindAllBySender, CountUnreadBySender,
+ * FindLinksByNotice and the ...UserKeysByNotice lookups show what was sent and who has read it;
+ * AddReceivers, RemoveReceivers and RedeliverUnread change who has a notice after it was sent.
  */
 using System;
 using System.Linq;
@@ -69,6 +73,25 @@
         }
 
         /// <summary>
+        /// Writes one unread, not deleted link row per receiver; shared by Insert and AddReceivers.
+        /// </summary>
+        private void InsertLinks(object noticeId, List<int> receivers)
+        {
+            // One dictionary is reused for every receiver, and only USERKEY changes per pass.
+            // Receivers [3, 7] give two rows with the same NOTICEKEY, USERKEY "3" and "7", and
+            // both flags "0". A repeated key writes a repeated link row.
+            Dictionary<string, object> linkDict = new Dictionary<string, object>();
+            linkDict["NOTICEKEY"] = noticeId;
+            linkDict["ISDELETED"] = Convert.ToString(0);
+            linkDict["ISREAD"] = Convert.ToString(0);
+            foreach (int receiver in receivers)
+            {
+                linkDict["USERKEY"] = Convert.ToString(receiver);
+                Insert("SYS_HOMENOTICELINK", linkDict);
+            }
+        }
+
+        /// <summary>
         /// 插入指定的系统通知
         /// </summary>
         /// <param name="notice">待添加的系统通知</param>
@@ -81,20 +104,28 @@
             // rows; notice.Id itself is not set.
             object NoticeId = dict["HN_ID"] = GenerrateKey();
             Insert("SYS_HOMENOTICE", dict);
-            // One dictionary is reused for every receiver, and only USERKEY changes per pass.
-            // Receivers [3, 7] give two rows with the same NOTICEKEY, USERKEY "3" and "7", and
-            // both flags "0". An empty list writes the notice but no links. A repeated key writes
-            // a repeated link row.
-            Dictionary<string, object> linkDict = new Dictionary<string, object>();
-            linkDict["NOTICEKEY"] = NoticeId;
-            linkDict["ISDELETED"] = Convert.ToString(0);
-            linkDict["ISREAD"] = Convert.ToString(0);
-            foreach (int receiver in Receivers)
-            {
-                linkDict["USERKEY"] = Convert.ToString(receiver);
-                Insert("SYS_HOMENOTICELINK", linkDict);
-            }
+            // An empty list writes the notice but no links.
+            InsertLinks(NoticeId, Receivers);
             return NoticeId as string;
+        }
+
+        /// <summary>
+        /// 为已发送的系统通知追加接收对象
+        /// </summary>
+        /// <param name="NoticeId">系统通知标识</param>
+        /// <param name="Receivers">待追加的信息接收对象</param>
+        /// <returns>实际追加的用户Key</returns>
+        public List<int> AddReceivers(string NoticeId, List<int> Receivers)
+        {
+            // Links to a notice that does not exist would serve nobody, so an unknown id is refused.
+            if (FindById(NoticeId) == null)
+                throw new ArgumentException("系统通知不存在！");
+            // Except drops users who already have a link, and repeated keys as well: with links for
+            // 3 and 7, receivers [7, 9, 9] add only 9. A user who deleted the notice still has a
+            // link, so that deletion stays as it is.
+            List<int> added = Receivers.Except(GetUserKeysByNotice(NoticeId)).ToList();
+            InsertLinks(NoticeId, added);
+            return added;
         }
 
         /// <summary>
@@ -132,6 +163,23 @@
         }
 
         /// <summary>
+        /// 查询某发送者发出的全部系统通知
+        /// </summary>
+        public List<NoticeDefine> FindAllBySender(string sender)
+        {
+            List<NoticeDefine> list = new List<NoticeDefine>();
+            // Newest first; whether receivers have read or deleted a notice plays no part here.
+            using (IDataReader dr = ExecuteReader("select * from SYS_HOMENOTICE where HN_SENDER = {0} order by HN_TIME desc", sender))
+            {
+                while (dr.Read())
+                {
+                    list.Add(GenerateNotice(dr));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 查询某用户所有未被删除的系统通知
         /// </summary>
         public List<NoticeDefine> FindAllNotDelByUser(string userId)
@@ -168,6 +216,33 @@
         }
 
         /// <summary>
+        /// 统计某发送者的每条系统通知尚有多少用户未读
+        /// </summary>
+        /// <param name="sender">发送者</param>
+        /// <returns>以系统通知标识为键、未读用户数为值的字典</returns>
+        public Dictionary<string, int> CountUnreadBySender(string sender)
+        {
+            List<NoticeLinkDefine> links = new List<NoticeLinkDefine>();
+            // All links of the sender's notices come in one query, so an overview does not need
+            // one query per notice.
+            using (IDataReader dr = ExecuteReader("select b.* from SYS_HOMENOTICE a,sys_homenoticelink b where a.hn_sender = {0} and a.hn_id = b.noticekey", sender))
+            {
+                while (dr.Read())
+                {
+                    links.Add(GenerateNoticeLink(dr));
+                }
+            }
+            // A notice that everybody has read is kept with 0; only a notice without any receiver
+            // is absent. Repeated links of one user count once.
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (IGrouping<string, NoticeLinkDefine> noticeLinks in links.GroupBy(link => link.NoticeID))
+            {
+                counts[noticeLinks.Key] = noticeLinks.Where(link => !link.IsRead).Select(link => link.UserID).Distinct().Count();
+            }
+            return counts;
+        }
+
+        /// <summary>
         /// 根据ID查询指定的系统通知
         /// </summary>
         public NoticeDefine FindById(string id)
@@ -185,6 +260,24 @@
         }
 
         /// <summary>
+        /// 查询某系统通知在各接收用户处的状态（已读/已删除）
+        /// </summary>
+        public List<NoticeLinkDefine> FindLinksByNotice(string NoticeId)
+        {
+            List<NoticeLinkDefine> list = new List<NoticeLinkDefine>();
+            // Unread links come first. Deleted links are included, since IsDeleted is part of the
+            // state the sender asks about.
+            using (IDataReader dr = ExecuteReader("select * from SYS_HOMENOTICELINK where NOTICEKEY = {0} order by ISREAD asc,USERKEY", NoticeId))
+            {
+                while (dr.Read())
+                {
+                    list.Add(GenerateNoticeLink(dr));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 删除（将指定用户的系统通知标记为已删除）
         /// </summary>
         /// <param name="NoticeId">系统通知标识</param>
@@ -197,6 +290,21 @@
         }
 
         /// <summary>
+        /// 从指定的接收对象处撤回系统通知
+        /// </summary>
+        /// <param name="NoticeId">系统通知标识</param>
+        /// <param name="Receivers">需撤回的信息接收对象</param>
+        public void RemoveReceivers(string NoticeId, List<int> Receivers)
+        {
+            // The link rows themselves are removed. Setting ISDELETED would look like the user's
+            // own deletion, and RedeliverUnread would undo it. Keys without a link are ignored.
+            foreach (int receiver in Receivers)
+            {
+                ExecuteQuery("delete from SYS_HOMENOTICELINK where NOTICEKEY = {0} and USERKEY = {1}", NoticeId, Convert.ToString(receiver));
+            }
+        }
+
+        /// <summary>
         /// 后台删除公告
         /// </summary>
         public void DeleteFromDB(string id)
@@ -237,6 +345,19 @@
                 }
             }
             return link.IsDeleted;
+        }
+
+        /// <summary>
+        /// 检查用户是否为系统通知的接收对象
+        /// </summary>
+        public bool QueryIsReceiver(string NoticeId, string UserId)
+        {
+            // True while the pair has a link row, also when the user has deleted the notice; false
+            // if it was never sent to the user or has been withdrawn.
+            using (IDataReader dr = ExecuteReader("select * from SYS_HOMENOTICELINK where USERKEY = {0} and NOTICEKEY = {1}", UserId, NoticeId))
+            {
+                return dr.Read();
+            }
         }
 
         /// <summary>
@@ -263,6 +384,16 @@
         }
 
         /// <summary>
+        /// 向未读即删除的用户重新投递系统通知
+        /// </summary>
+        public void RedeliverUnread(string NoticeId)
+        {
+            // Clears ISDELETED on unread links only; a user who read the notice and then deleted
+            // it does not get it back.
+            ExecuteQuery("update SYS_HOMENOTICELINK set ISDELETED = 0 where NOTICEKEY = {0} and ISREAD = 0", NoticeId);
+        }
+
+        /// <summary>
         /// 通过用户名得到用户标识
         /// </summary>
         public int FindIdByUserName(string name)
@@ -349,5 +480,42 @@
             return list;
         }
 
+        /// <summary>
+        /// 获取指定系统通知的全部接收用户Key
+        /// </summary>
+        public List<int> GetUserKeysByNotice(string NoticeId)
+        {
+            List<int> list = new List<int>();
+            using (IDataReader dr = ExecuteReader("select distinct USERKEY from SYS_HOMENOTICELINK where NOTICEKEY = {0}", NoticeId))
+            {
+                while (dr.Read())
+                {
+                    list.Add(Convert.ToInt32(dr["USERKEY"]));
+                }
+            }
+            // USERKEY is stored as text, where "9" sorts after "10", so the descending order is
+            // made on the numbers.
+            return list.OrderByDescending(key => key).ToList();
+        }
+
+        /// <summary>
+        /// 获取指定系统通知的某一类（已读/未读）接收用户Key
+        /// </summary>
+        /// <param name="NoticeId">系统通知标识</param>
+        /// <param name="readMark">0为未读，1为已读</param>
+        public List<int> GetReadOrNotUserKeysByNotice(string NoticeId, int readMark)
+        {
+            List<int> list = new List<int>();
+            // Users who deleted the notice are included: deleting it does not mean it was read.
+            using (IDataReader dr = ExecuteReader("select distinct USERKEY from SYS_HOMENOTICELINK where NOTICEKEY = {0} and ISREAD = {1}", NoticeId, readMark))
+            {
+                while (dr.Read())
+                {
+                    list.Add(Convert.ToInt32(dr["USERKEY"]));
+                }
+            }
+            return list.OrderByDescending(key => key).ToList();
+        }
+
     }
 }
